When a recipe upgrades an existing ship or cannon, the create detail panel lists only the stats of the finished item. A player deciding whether the upgrade is worth its cost has to remember or look up what the current one offers. For upgrades, the panel should show the old number next to the new one for every figure that changes: capacity, time limits, slots, HP, attack, defence, cannon power and cooldown. An attack or defence value that drops to nothing should still appear. Unchanged figures, and recipes that are not upgrades, should read as they do now.

The stats text for a ship recipe comes from one config, the one `CACFG_Ship.Get` returns for `crt.ResultTid`. Every figure after that, from `ship.Capacity` to `ship.Def`, is printed as a grey label and a single value. The cannon branch does the same with `cannon`. Nothing in either text depends on whether the recipe is an upgrade, so a player who already owns the lower version sees the target numbers with nothing to measure them against.

The recipe already carries what is needed: `crt.isUpgrade` says whether there is a source, and `crt.BeforeTid` names it. I can look that tid up with the same `Get` calls that resolve the result. I infer that `BeforeTid` lives in the same table as `ResultTid` for ships and cannons, which still has to be checked against the data. If a tid does not resolve, the existing null checks on `ship` and `cannon` suggest that `Get` returns null, and I want that case to fall back quietly to the present text.

That fallback shapes the design. Instead of testing for a missing source at every stat, I let the result stand in for it: when the recipe is not an upgrade, or the lookup gives null, `shipBefore` is `ship` itself and `cannonBefore` is `cannon`. Every comparison then finds equal values and adds nothing, so one pair of conditions at the top of each branch covers the whole block.

For the display I considered a signed difference such as +150. That needs subtraction, which suits HP but not capacity or the times, because those pass through `CAG.FormatNum` and `CAG.FormatTime` before they are shown. Printing the old value before the new one works for all of them. A small helper, `GetBeforeText`, takes the two values as objects and returns either an empty string or the old value in grey followed by a ">" sign. I keep to a plain ASCII sign because an arrow glyph may be absent from the label's font.

Take a ship whose HP goes from 300 to 450. The present line gives the label followed by `450`. The new one gives the label followed by `[8E8E8E]300 >[-] 450`. If HP is 300 on both sides, `object.Equals` on the two boxed values is true, the helper returns an empty string, and the output is the label and `300`, character for character what the present format string produces.

For capacity and the times I compare the formatted texts, not the raw numbers. Two values that format to the same text would otherwise give a line with the same figure on both sides of the sign, which tells the player nothing. The old time goes through the same `CAG.FormatTime` call with `99FF00`, so it probably keeps that colour inside the grey tag. The sign still separates the two values, and I accept that over inventing a second time format.

The item slot line needs some care, because its current value is wrapped in a green tag when `SlotCount` is zero or less. Comparing the decorated text with a plain number would report a change even at 0 and 0. I therefore hand the helper the raw `SlotCount` from both sides and leave the expression that prints the current value alone. A ship going from 0 to 2 slots reads `0 >` in grey and then `2`.

Attack and defence have an edge the other stats lack. Their lines are printed only when the result's value is above zero, so an upgrade that takes `Atk` from 20 to 0 would drop the line and hide the loss. I widen each condition to also accept a positive value on the source. That case then shows `20 >` followed by `0`, while a recipe with zero on both sides still prints no line. For a recipe that is not an upgrade both halves test the same object, so the condition decides exactly as it does now.

I leave the ship type, the cannon-equip text and the cannon type as single values, since they are categories and the request is about figures. The signature of `SetCreate` stays as it is, so `CASelectorCreate`, which passes it the line's config and the haven, needs no change and gets the comparison on upgrades. The one layout risk is width: each changed figure makes its line longer, so an upgrade that alters everything may wrap. That should be looked at on the real panel.

A test should pin four cases: a recipe that is not an upgrade giving the same description as before, an upgrade with one changed and one unchanged stat marking only the changed one, an upgrade whose source tid does not resolve falling back to plain values, and an attack value that falls to zero still being listed. The cannon branch deserves the same set, with a cooldown change included, since that value takes the formatted route.

@@ -263,6 +263,18 @@
 
 		}
 
+		/// <summary>
+		/// Text placed in front of a stat value on an upgrade: the source's value in grey, then
+		/// ">". Empty when both values are equal, so an unchanged stat shows a single value.
+		/// </summary>
+		string GetBeforeText(object before, object now)
+		{
+			if (object.Equals (before, now))
+				return string.Empty;
+
+			return string.Format ("[8E8E8E]{0} >[-] ", before);
+		}
+
 		// 제작물 설명.
 		public void SetCreate(CACFG_Create crt, CAHaven hv)
 		{
@@ -292,6 +304,12 @@
 
 				CACFG_Ship ship = CACFG_Ship.Get (crt.ResultTid);
 				if (ship != null) {
+
+					// An upgrade is compared with the ship it starts from. Without one the ship
+					// is compared with itself, so no stat shows an old value.
+					CACFG_Ship shipBefore = crt.isUpgrade ? CACFG_Ship.Get (crt.BeforeTid) : null;
+					if (shipBefore == null)
+						shipBefore = ship;
 
 					StringBuilder sb = new StringBuilder ();
 					// The result's description replaces the recipe's only when the recipe's is
@@ -308,9 +326,13 @@
 					sb.Append (string.Format ("[BBBBBB]{0}[-] {1}", CAText.Get ("SHIP_TYPE"), CAG.
 											  GetShipTypeText (ship.type)));
 					sb.Append (" [555555]/[-] ");
-					sb.Append (string.Format ("[BBBBBB]{0}[-] {1}", CAText.Get ("SHIP_CAPACITY"), CAG.FormatNum (ship.Capacity)));
+					sb.Append (string.Format ("[BBBBBB]{0}[-] {1}{2}", CAText.Get ("SHIP_CAPACITY"),
+											  GetBeforeText (CAG.FormatNum (shipBefore.Capacity), CAG.FormatNum (ship.Capacity)),
+											  CAG.FormatNum (ship.Capacity)));
 					sb.Append (" [555555]/[-] ");
-					sb.Append (string.Format ("[BBBBBB]{0}[-] {1}", CAText.Get ("SHIP_LIMIT_SEC"), CAG.FormatTime (ship.TimeLimitSec, "99FF00")));
+					sb.Append (string.Format ("[BBBBBB]{0}[-] {1}{2}", CAText.Get ("SHIP_LIMIT_SEC"),
+											  GetBeforeText (CAG.FormatTime (shipBefore.TimeLimitSec, "99FF00"), CAG.FormatTime (ship.TimeLimitSec, "99FF00")),
+											  CAG.FormatTime (ship.TimeLimitSec, "99FF00")));
 					sb.Append ("\r\n");
 					sb.Append (string.Format ("[BBBBBB]{0}[-] {1}", CAText.Get ("SHIP_CANNON_EQUIPABLE"), 
 											  (ship.EnableCannon ? string.Format("[55FF55]{0}[-]", CAText.Get("ENABLE")) 
@@ -319,24 +341,30 @@
 					sb.Append (" [555555]/[-] ");
 
 
-					sb.Append (string.Format ("[BBBBBB]{0}[-] {1}", CAText.Get ("SHIP_LIMIT_SLOT_ITEM"), 
+					sb.Append (string.Format ("[BBBBBB]{0}[-] {1}{2}", CAText.Get ("SHIP_LIMIT_SLOT_ITEM"),
+											  GetBeforeText (shipBefore.SlotCount, ship.SlotCount),
 											  (ship.SlotCount <= 0 ? string.Format("[55FF55]{0}[-]", ship.SlotCount) 
 					            : ship.SlotCount.ToString())
 					       )); 
 
 					sb.Append (" [555555]/[-] ");
-					sb.Append (string.Format ("[BBBBBB]{0}[-] {1}", CAText.Get ("SHIP_LIMIT_SLOT_AGENT"), ship.SlotCountAgent));
+					sb.Append (string.Format ("[BBBBBB]{0}[-] {1}{2}", CAText.Get ("SHIP_LIMIT_SLOT_AGENT"),
+											  GetBeforeText (shipBefore.SlotCountAgent, ship.SlotCountAgent), ship.SlotCountAgent));
 
 					sb.Append ("\r\n");
-					sb.Append (string.Format ("[BBBBBB]{0}[-] {1}", CAText.Get ("SHIP_HP"), ship.Hp));
-					// Attack and defence appear only when positive.
-					if (ship.Atk > 0) {
+					sb.Append (string.Format ("[BBBBBB]{0}[-] {1}{2}", CAText.Get ("SHIP_HP"),
+											  GetBeforeText (shipBefore.Hp, ship.Hp), ship.Hp));
+					// Attack and defence appear only when positive here or on the upgrade source,
+					// so a stat lost by upgrading is still listed.
+					if (ship.Atk > 0 || shipBefore.Atk > 0) {
 						sb.Append (" [555555]/[-] ");
-						sb.Append (string.Format ("[BBBBBB]{0}[-] {1}", CAText.Get ("SHIP_ATK"), ship.Atk));
-					}
-					if (ship.Def > 0) {
+						sb.Append (string.Format ("[BBBBBB]{0}[-] {1}{2}", CAText.Get ("SHIP_ATK"),
+												  GetBeforeText (shipBefore.Atk, ship.Atk), ship.Atk));
+					}
+					if (ship.Def > 0 || shipBefore.Def > 0) {
 						sb.Append (" [555555]/[-] ");
-						sb.Append (string.Format ("[BBBBBB]{0}[-] {1}", CAText.Get ("SHIP_DEF"), ship.Def));
+						sb.Append (string.Format ("[BBBBBB]{0}[-] {1}{2}", CAText.Get ("SHIP_DEF"),
+												  GetBeforeText (shipBefore.Def, ship.Def), ship.Def));
 					}
 					// The stats text replaces the description only if the ship config was found;
 					// otherwise the plain recipe description remains.
@@ -350,6 +378,11 @@
 
 				CACFG_Item_Canon cannon = CACFG_Item_Canon.Get (crt.ResultTid);
 				if (cannon != null) {
+
+					// Same comparison as for ships.
+					CACFG_Item_Canon cannonBefore = crt.isUpgrade ? CACFG_Item_Canon.Get (crt.BeforeTid) : null;
+					if (cannonBefore == null)
+						cannonBefore = cannon;
 
 					StringBuilder sb = new StringBuilder ();
 					if (string.IsNullOrEmpty (sDesc) && !string.IsNullOrEmpty (cannon.Desc)) {
@@ -360,23 +393,27 @@
 						sb.Append ("\r\n");
 					}
 
-					sb.Append (string.Format ("[BBBBBB]{0}[-] {1}", CAText.Get ("CANNON_ATK_ACT"), 
+					sb.Append (string.Format ("[BBBBBB]{0}[-] {1}{2}", CAText.Get ("CANNON_ATK_ACT"),
+											  GetBeforeText (cannonBefore.CannonAtk, cannon.CannonAtk),
 											  cannon.CannonAtk)); 
 					sb.Append (" [555555]/[-] ");
-					sb.Append (string.Format ("[BBBBBB]{0}[-] {1}", CAText.Get ("CANNON_COOL"), 
+					sb.Append (string.Format ("[BBBBBB]{0}[-] {1}{2}", CAText.Get ("CANNON_COOL"),
+											  GetBeforeText (CAG.FormatTime (cannonBefore.CannonCd, "99FF00"), CAG.FormatTime (cannon.CannonCd, "99FF00")),
 											  CAG.FormatTime (cannon.CannonCd, "99FF00")));
 
 					sb.Append ("\r\n");
 					sb.Append (string.Format ("[BBBBBB]{0}[-] {1}", CAText.Get ("CANNON_TYPE"), 
 					                          CAG.GetAttackTypeText (cannon.CannonType)));
 
-					if (cannon.Atk > 0) {
+					if (cannon.Atk > 0 || cannonBefore.Atk > 0) {
 						sb.Append (" [555555]/[-] ");
-						sb.Append (string.Format ("[BBBBBB]{0}[-] {1}", CAText.Get ("CANNON_ATK"), cannon.Atk));
-					}
-					if (cannon.Def > 0) {
+						sb.Append (string.Format ("[BBBBBB]{0}[-] {1}{2}", CAText.Get ("CANNON_ATK"),
+												  GetBeforeText (cannonBefore.Atk, cannon.Atk), cannon.Atk));
+					}
+					if (cannon.Def > 0 || cannonBefore.Def > 0) {
 						sb.Append (" [555555]/[-] ");
-						sb.Append (string.Format ("[BBBBBB]{0}[-] {1}", CAText.Get ("CANNON_DEF"), cannon.Def));
+						sb.Append (string.Format ("[BBBBBB]{0}[-] {1}{2}", CAText.Get ("CANNON_DEF"),
+												  GetBeforeText (cannonBefore.Def, cannon.Def), cannon.Def));
 					}
 					// The ship-type line appears only for cannons that have a ship type set.
 					if (cannon.hasShipType) {
